The month view model keeps its state in two forms. The point-bas and simulated flags are copied into private fields only to be echoed back by expression-bodied properties. The six formatted amounts are scattered: the closing balance sits apart from the other five, under its own doc comment, with the negative and point-bas flags wedged between them. Reading what a month exposes is harder than it needs to be. I want one piece of state per value and the amounts grouped in a readable order. The public surface, the values it returns and the formatting must stay exactly as they are.

Today the constructor takes the DTO plus two booleans, `pointBas` and `simule`. It stores them in three readonly fields, `mois`, `pointBas` and `simule`. The two flags are then exposed through `public bool PointBas => pointBas;` and `public bool Simule => simule;`. Those fields have no other job. They are never reassigned, never read elsewhere and never notified, so each one is a second name for a get-only property. The same holds for `Titre`, which already uses the plain `{ get; }` form and is assigned in the constructor. The class uses two idioms for one kind of value.

The amounts are scattered in a similar way. `SoldeFin` is declared right after `Titre` with a doc comment saying the strings are read once by bindings. Next come `Negatif` and `PointBas`, then a blank line, then `SoldeDebut`, `Recettes`, `Echeances`, `DepensesCourantes` and `Hypotheses`, and finally `Simule`. All six strings are built the same way through `Langues.Montant(mois.X)`. Only the first one carries the remark about being read once, though it applies equally to all six. A reader looking for what a month displays has to gather it from two places.

I plan to drop the two flag fields and declare `PointBas` and `Simule` as get-only auto-properties, assigned in the constructor the way `Titre` is. I will put the three flags next to each other after `Titre`. The six amount properties become one block in the order the month flows: opening balance, receipts, scheduled payments, current spending, hypotheses, closing balance. A single `//` comment over the block explains that each string is formatted on every read and that bindings read it once. I use a plain comment because a doc comment only attaches to the next member. Over a group it would silently document `SoldeDebut` alone, which is the mismatch the current layout already has. The constructor comment about the title being fixed at construction while the amounts are formatted on each read stays true, since the amounts still come below it.

The code suggests another route: keep the fields and turn the six formatting expressions into a helper taking a selector over `MoisPrevuDto`. That would swap a visible one-liner for indirection and save no lines, because each property still needs its own declaration. I also rule out formatting the amounts once in the constructor like `Titre`. That would change when the language is sampled, and this is meant as a pure reshaping. `Majuscule` still throws on an empty month label, as the constructor comment warns. Changing that would change behaviour, so I leave it alone.

Callers see no difference. Every public name keeps its type and its value: `PointBas`, `Simule`, `Negatif`, `Cle`, `Titre`, the six amount strings and the generated `BasculerCommand`. The `ObservableProperty` on `ouvert` is untouched. Only the declaration order of members changes, and bindings resolve by name. `LignePrevueDetail` is outside this work. The previsionnel view model builds its `Detail` lines from it, probably independently of `MoisPrevu`.

A concrete case: a month built with `SoldeFin` of -120.50m, `pointBas` true and `simule` false. Today `Negatif` is true, `PointBas` returns the field holding true, `Simule` returns false, and `SoldeFin` is whatever `Langues.Montant(-120.50m)` yields in the active language. Afterwards `Negatif` is still true because its expression is unchanged. `PointBas` and `Simule` return true and false from their auto-properties, and `SoldeFin` comes from the same call. A month closing at exactly 0m keeps `Negatif` false, since the strict comparison is untouched.

A test should construct a `MoisPrevu` with each combination of the two flags and assert that `PointBas` and `Simule` return exactly what was passed. It should also assert that the six amount strings equal `Langues.Montant` applied to the matching DTO fields. Finally it should check that `Negatif` is false for a zero closing balance and true just below it. Those checks pin the behaviour the reshaping must keep.

@@ -17,8 +17,6 @@
 public sealed partial class MoisPrevu : ObservableObject
 {
     private readonly MoisPrevuDto mois;
-    private readonly bool pointBas;
-    private readonly bool simule;
 
     [ObservableProperty]
     private bool ouvert;
@@ -26,8 +24,8 @@
     public MoisPrevu(MoisPrevuDto m, bool pointBas, bool simule)
     {
         mois = m;
-        this.pointBas = pointBas;
-        this.simule = simule;
+        PointBas = pointBas;
+        Simule = simule;
         // Computed once here, so the title keeps the language active at construction while the
         // amounts below are formatted anew on each read. Majuscule reads t[0], so an empty month
         // label would throw.
@@ -36,22 +34,22 @@
 
     public (int Annee, int Mois) Cle => (mois.Annee, mois.Mois);
     public string Titre { get; }           // "Juillet 2026", libellé dans la langue active
-    /// <summary>
-    /// The data is readonly and no change is raised, so bindings read these strings once.
-    /// </summary>
-    public string SoldeFin => Langues.Montant(mois.SoldeFin);
+    public bool PointBas { get; }
+    public bool Simule { get; }
     /// <summary>
     /// Strictly below zero: a closing balance of exactly 0 is not flagged.
     /// </summary>
     public bool Negatif => mois.SoldeFin < 0m;
-    public bool PointBas => pointBas;
 
+    // The month's amounts, in the order the month flows: opening balance, movements, closing
+    // balance. Each is formatted by Langues.Montant on every read; the data is readonly and no
+    // change is raised, so bindings read these strings once.
     public string SoldeDebut => Langues.Montant(mois.SoldeDebut);
     public string Recettes => Langues.Montant(mois.Recettes);
     public string Echeances => Langues.Montant(mois.Echeances);
     public string DepensesCourantes => Langues.Montant(mois.DepensesCourantes);
     public string Hypotheses => Langues.Montant(mois.Hypotheses);
-    public bool Simule => simule;
+    public string SoldeFin => Langues.Montant(mois.SoldeFin);
 
     /// <summary>
     /// Generates BasculerCommand, which flips Ouvert and notifies the expanded state.
